UnloadedProjectsFrontToBackInterop repeats itself in ways that make it hard to read and easy to get wrong. The long dictionary type for project references is spelled out four times, every signal carries its class and member name as a hand-typed string, and all three async handlers build completed tasks by hand at each exit from the read lock. Please tidy this so each of these things is stated once and the handlers show only their own logic. Public members, debug names, locking, notification order and returned results must all stay exactly as they are.

The class itself does little: it forwards notifications to myUnloadedProjectSupportManager and republishes some signals. Yet the lines that say so are mostly ceremony. I see three kinds of repetition, and they hide the few places where the handlers really differ, such as the fallback for a project that is already gone from the model. I want to remove the repetition without touching anything a caller or a subscriber could observe.

The first kind is the type Dictionary<Guid, Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>>. It appears on the two properties and again on the two Signal constructions, so a reader has to compare four long spellings to learn that they are the same. A using alias, ReferencesByProject, is the right tool because it is only another name for the same closed type. A small class deriving from the dictionary would read equally well, but it would be a different type, and the property signatures and the FlowInto calls would no longer match what they match today.

I put the alias inside the namespace block and not among the imports at the top. An alias at the top level does not benefit from its neighbouring using directives, so every part of it would need a fully qualified name. Inside the namespace the outer imports apply, and the alias can use the same short names the properties use now. The interface this class implements probably still spells the type in full, which is fine, since the compiler sees one identical type on both sides.

The second kind is the debug names. Each string repeats the class name, a double colon and the member name, and nothing ties it to the member it describes. A rename would leave a stale name behind, and a copied line could easily carry the wrong one. Using nameof for both halves keeps them honest. For ReferencesToAdd the present literal is "UnloadedProjectsFrontToBackInterop::ReferencesToAdd", and GetDebugName(nameof(ReferencesToAdd)) joins "UnloadedProjectsFrontToBackInterop", "::" and "ReferencesToAdd" into the same text.

CreateSignal wraps the construction for the four signals and takes the lifetime as a parameter. Reading the field instead would make a constructor helper depend on the order of the assignments above it, and a static method avoids that question. UnloadedProjectGuids is a CollectionEvents with its own set, a flag and SuppressItemErrors, so it does not fit CreateSignal. It keeps its direct construction and only takes its name from GetDebugName. The FlowInto calls follow the constructions as they do now, so the targets exist before anything flows into them.

The third kind is in the handlers. Each one calls ExecuteWithReadLock with a lambda whose every exit is wrapped in Task.FromResult, although the work is synchronous and the answer is a plain bool. NotifyUnderReadLock takes a Func<bool> and does the wrapping in one place, so the lambdas return true, false or success directly. Making the handlers async is another possibility, but then an exception thrown by the manager would be stored in the returned task, whereas today it leaves the method directly. I keep the synchronous shape for that reason and say so in the helper's comment.

Inside the helper I still hand ExecuteWithReadLock a lambda that returns a task, instead of wrapping its result outside. That keeps the call in the form already used here, with the same return type, and I do not have to rely on some other way of calling it. The notification still runs wholly under the lock. The updates to UnloadedProjectGuids stay where they are, before the lock is requested, because subscribers may depend on that order.

The unload handler has one more tangle: its loop mixes the lookup of one project with the rule for combining many answers. I move the lookup and the manager call into NotifyBeforeUnloaded, which answers whether that project was found, and leave the loop to fold the answers. The LINQ method All looks tempting here and would be wrong, because it stops at the first false. The loop must go on, as its comment already says, so I keep it explicit.

Take three descriptors A, B and C where B cannot be found. Today success starts as true, the manager hears about A, B sets success to false, the manager hears about C, and the completed task holds false. With the new lines NotifyBeforeUnloaded returns true, false and true, the manager again hears about A and then C, and the task again holds false. An empty list never enters the loop, so it gives true both ways.

For removal, take a descriptor whose project is not in the model. Today TryFindProject gives null, BeforeUnloadedProjectRemoved is called with the descriptor's ProjectGuid, and the task holds false. The new lambda makes the same call and returns false, which the helper wraps. I do not fold this lookup into the one for unloading: the two call different manager methods, and only removal has a fallback when nothing is found. A shared method would need delegates for both branches and would be harder to read than the few lines it replaces.

A test should pin down the mixed unload case, checking both the false result and that the third project is still announced, since that is what a careless simplification would break. It should also cover removal with and without a project in the model, and the load handler returning true. One more case worth having is a manager call that throws, to confirm that the exception comes straight out of the handler and not through its task.

@@ -22,6 +22,10 @@
 using Platform.VisualStudio.Protocol.FrontToBack.ProjectModel;
 
 namespace Platform.VisualStudio.Backend.ProjectModel {
+  // Project GUID mapped to a reference descriptor and its properties. The alias sits inside the
+  // namespace so that the imports above apply to it.
+  using ReferencesByProject = Dictionary<Guid, Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>>;
+
   [SolutionInstanceComponent]
   public class UnloadedProjectsFrontToBackInterop : IUnloadedProjectsFrontToBackInterop {
     private readonly Lifetime myLifetime;
@@ -34,8 +38,8 @@
     /// Keyed by project GUID, each value pairs a reference descriptor with its properties, as
     /// forwarded from the manager's matching signal.
     /// </summary>
-    public ISignal<Dictionary<Guid, Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>>> ReferencesToAdd { get; }
-    public ISignal<Dictionary<Guid, Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>>> ReferencesToRemove { get; }
+    public ISignal<ReferencesByProject> ReferencesToAdd { get; }
+    public ISignal<ReferencesByProject> ReferencesToRemove { get; }
     public ISignal<Guid> BeforeProjectUnloadedSignal { get; }
     public ISignal<Guid> AfterProjectReloadedSignal { get; }
     public ICollectionEvents<Guid> UnloadedProjectGuids { get; }
@@ -46,13 +50,13 @@
       myLocks = locks;
       myUnloadedProjectSupportManager = unloadedProjectSupportManager;
       myBackendProjectModelLocator = backendProjectModelLocator;
-      ReferencesToAdd = new Signal<Dictionary<Guid, Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>>>(lifetime, "UnloadedProjectsFrontToBackInterop::ReferencesToAdd");
-      ReferencesToRemove = new Signal<Dictionary<Guid, Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>>>(lifetime, "UnloadedProjectsFrontToBackInterop::ReferencesToRemove");
-      BeforeProjectUnloadedSignal = new Signal<Guid>(lifetime, "UnloadedProjectsFrontToBackInterop::BeforeProjectUnloadedSignal");
-      AfterProjectReloadedSignal = new Signal<Guid>(lifetime, "UnloadedProjectsFrontToBackInterop::AfterProjectReloadedSignal");
+      ReferencesToAdd = CreateSignal<ReferencesByProject>(lifetime, nameof(ReferencesToAdd));
+      ReferencesToRemove = CreateSignal<ReferencesByProject>(lifetime, nameof(ReferencesToRemove));
+      BeforeProjectUnloadedSignal = CreateSignal<Guid>(lifetime, nameof(BeforeProjectUnloadedSignal));
+      AfterProjectReloadedSignal = CreateSignal<Guid>(lifetime, nameof(AfterProjectReloadedSignal));
       // The backing JetHashSet holds each GUID at most once, so repeated unload notices for one
       // project leave a single entry.
-      UnloadedProjectGuids = new CollectionEvents<Guid>(lifetime, "UnloadedProjectsFrontToBackInterop::UnloadedProjectGuids", new JetHashSet<Guid>(), false) {SuppressItemErrors = true};
+      UnloadedProjectGuids = new CollectionEvents<Guid>(lifetime, GetDebugName(nameof(UnloadedProjectGuids)), new JetHashSet<Guid>(), false) {SuppressItemErrors = true};
       unloadedProjectSupportManager.AfterProjectReloadedSignal.FlowInto(lifetime, AfterProjectReloadedSignal);
       // The manager's unload signal carries a project, but the interop exposes only its GUID, so
       // the projection maps it here.
@@ -66,18 +70,16 @@
       // GUIDs are marked unloaded before the lock is taken, even for descriptors the locator
       // cannot resolve.
       UnloadedProjectGuids.AddRange(projectSearchDescriptors.Select(descriptor => descriptor.ProjectGuid));
-      return myLocks.ExecuteWithReadLock(() => {
+      return NotifyUnderReadLock(() => {
         var success = true;
         // A missing project clears success but does not stop the loop. With three descriptors
         // where the second is not found, the manager is told about the first and third, and the
         // result is false. An empty list returns true.
         foreach (var projectInfo in projectSearchDescriptors) {
-          var project = myBackendProjectModelLocator.TryFindProject(projectInfo);
-          if (project != null)
-            myUnloadedProjectSupportManager.BeforeProjectUnloaded(project);
-          else success = false;
+          if (!NotifyBeforeUnloaded(projectInfo))
+            success = false;
         }
-        return Task.FromResult(success);
+        return success;
       });
     }
 
@@ -85,16 +87,16 @@
       myLogger.Trace("BeforeProjectRemoved {0}", projectSearchDescriptor);
       // The GUID leaves the unloaded set whether or not the project is still in the backend model.
       UnloadedProjectGuids.Remove(projectSearchDescriptor.ProjectGuid);
-      return myLocks.ExecuteWithReadLock(() => {
+      return NotifyUnderReadLock(() => {
         var project = myBackendProjectModelLocator.TryFindProject(projectSearchDescriptor);
         if (project != null) {
           myUnloadedProjectSupportManager.BeforeProjectRemoved(project);
-          return Task.FromResult(true);
+          return true;
         }
         // No project is in the model, so it is handled as an unloaded project and identified to
         // the manager only by GUID. The false result reports that the lookup failed.
         myUnloadedProjectSupportManager.BeforeUnloadedProjectRemoved(projectSearchDescriptor.ProjectGuid);
-        return Task.FromResult(false);
+        return false;
       });
     }
 
@@ -103,10 +105,35 @@
       // Unlike the other handlers, this one needs no locator lookup, because the manager is
       // notified by GUID alone.
       UnloadedProjectGuids.Remove(projectSearchDescriptor.ProjectGuid);
-      return myLocks.ExecuteWithReadLock(() => {
+      return NotifyUnderReadLock(() => {
         myUnloadedProjectSupportManager.AfterProjectReloaded(projectSearchDescriptor.ProjectGuid);
-        return Task.FromResult(true);
+        return true;
       });
+    }
+
+    /// <summary>
+    /// Runs a notification under a read lock and returns its answer as an already-completed task.
+    /// An exception from the notification reaches the caller directly, not through the task.
+    /// </summary>
+    private Task<bool> NotifyUnderReadLock(Func<bool> notify) {
+      return myLocks.ExecuteWithReadLock(() => Task.FromResult(notify()));
+    }
+
+    // Must run under a read lock. Returns false when the backend model does not hold the project.
+    private bool NotifyBeforeUnloaded(IProjectSearchDescriptor projectSearchDescriptor) {
+      var project = myBackendProjectModelLocator.TryFindProject(projectSearchDescriptor);
+      if (project == null)
+        return false;
+      myUnloadedProjectSupportManager.BeforeProjectUnloaded(project);
+      return true;
+    }
+
+    private static Signal<T> CreateSignal<T>(Lifetime lifetime, string memberName) {
+      return new Signal<T>(lifetime, GetDebugName(memberName));
+    }
+
+    private static string GetDebugName(string memberName) {
+      return nameof(UnloadedProjectsFrontToBackInterop) + "::" + memberName;
     }
   }
 }
